Changing several settings of a group pane at once is noisy. Every property of GroupSettings announces its own change as soon as it is set, and Reset announces each setting it actually changes and then the group settings as a whole, so a listener may lay the pane out again for every step.

Callers should be able to wrap changes in BeginUpdate and EndUpdate, nested if need be, check IsUpdating, and have listeners told once at the end. If only one setting changed, that one should be named. Reset should announce itself once. Outside such a block, single changes stay as they are.

Each of the nine enum settings has a setter with the same three steps: return if the value is unchanged, store it, call NotifyPropChange with the property's id. The appearance setter ends in the same call, and OnSubObjectPropChanged passes on changes inside the appearance with the original PropChangeInfo attached. Nothing between the assignment and the notification lets a caller say that more changes are coming.

Reset shows the cost best. It calls ten individual reset methods and then raises PropertyIds.GroupSettings. The individual methods probably go through the public setters, so every setting that really changes raises its own id first. Take settings where only CaptionLocation and TabLocation are away from Default. Today Reset raises CaptionLocation, then TabLocation, then GroupSettings: three notifications for one action. A listener that recalculates layout does so three times, once for a half-reset state.

The final GroupSettings notification also tells me something useful. The class already has an id meaning that the settings as a whole have changed, and Reset already sends it. So a grouped change needs no new id and no new event; it can end in the notification that listeners receive after a Reset today.

The shape I want is a counted pair, BeginUpdate and EndUpdate. It has to be counted because Reset itself becomes a user of it: a caller may open a block, call Reset, set three properties and close the block, and the inner EndUpdate must not let anything out early. Only the call that brings the count back to zero raises anything.

While the count is above zero I record changes instead of raising them. The first one is kept with its id and its trigger. A second change with a different id turns the pending id into GroupSettings. A repeat of the same id leaves the id alone. That way a block touching only TabStyle still ends in TabStyle, which lets a listener stay as selective as it is now, and a block touching TabStyle and TabSizing ends in one GroupSettings.

The trigger needs some care. OnSubObjectPropChanged hands on a PropChangeInfo, and a listener may inspect it to decide whether a repaint is enough. If one appearance change is the only thing in the block, forwarding its trigger is right. If two arrive, forwarding either one would understate what happened, so the trigger is dropped and only the id is raised. A listener then sees the plain TabAreaAppearance notification that the appearance setter already raises without a trigger.

I considered queuing every change and replaying the queue at the end. That keeps full detail but defeats the purpose, since the listener would still be called once per change. I also considered a snapshot at the start compared with the values at the end, which would suppress a change that is undone within the block. It would work for the enums but not for the appearance, whose content can change in place, so I leave that out: setting a value and putting it back still counts as a change and is announced.

Putting a check for an open block into nine setters would repeat the same rule nine times, and a tenth setting could easily miss it. Since the setters differ only in field, value and id, I move the compare, store and notify steps into one private generic method taking the field by reference. The type parameter is constrained to value types, and Equals on two values of the same enum type gives the same answer as the present == comparison. The ids go over unchanged, including ButtonStyle for SlidingGroupButtonStyle, which does not match its property name but is what listeners get today.

Outside a block the new path raises immediately, with the same overload as before: the one with only an id when there is no trigger, and the one with the trigger when an appearance change is passed on. Setting CaptionLocation once therefore gives exactly one CaptionLocation notification before and after, and setting it to the value it already has gives none in either case.

Reset then opens a block, runs the ten reset methods, records GroupSettings itself and closes the block in a finally. In the example above, CaptionLocation is recorded first, TabLocation turns the pending id into GroupSettings, and the explicit GroupSettings leaves it there, so one notification goes out instead of three. When everything is already at Default, the explicit record is the only one, and Reset still announces GroupSettings once, as it does now. The finally matters because an exception in one of the reset methods would otherwise leave the object silent for good.

This is the one place where existing callers notice a difference: the individual ids no longer appear during a Reset. DockableGroupPane calls Reset on its group settings, and I have to check that whatever listens there treats GroupSettings as covering every setting. It probably does, because that notification already comes last, but a handler that reacts only to, say, TabLocation would need attention.

The values themselves are not held back. Fields are written at once and only the announcement waits, so GroupSettingsResolved, which reads CaptionLocation, TabStyle and the others directly from the group's settings, sees the new values in the middle of a block. That is why IsUpdating is public: code that happens to run in between can find out that more may follow. As the class uses ExpandableObjectConverter, the property is hidden from the property grid and from designer serialization. The new fields carry NonSerialized like their neighbours, since an open block has no meaning in saved data.

Two details of EndUpdate need attention. A call without a matching BeginUpdate returns without doing anything; letting the count go negative would make a later block end at the wrong moment. The pending state is also cleared before the notification is raised, so a listener that opens its own block in response starts from a clean state and does not send the old change again. Tag is inherited and probably announces itself from the base class, so I keep it out of the promise and say so in the comment on BeginUpdate.

Tests should count notifications and check their ids. One setter outside a block gives one notification with its own id; two settings in a block give nothing until the end and then one GroupSettings; one setting changed twice in a block gives one notification with its own id; an empty block gives none. A nested block must stay silent until the outer end, and a stray EndUpdate must not disturb the next block. A single appearance change in a block should keep its trigger and two should not. Reset should give exactly one GroupSettings whether nothing, one or many settings were changed, and should join an outer block instead of announcing on its own.

@@ -47,6 +47,18 @@
 		[NonSerialized()]
 		private bool forceSerialization;
 
+		[NonSerialized()]
+		private int updateCount;
+
+		[NonSerialized()]
+		private bool hasPendingChange;
+
+		[NonSerialized()]
+		private PropertyIds pendingPropId;
+
+		[NonSerialized()]
+		private PropChangeInfo pendingTrigger;
+
 		#endregion Private Members
 
 		#region Constructors
@@ -122,11 +134,7 @@
 			get { return this.captionLocation; }
 			set
 			{
-				if (value == this.captionLocation)
-					return;
-
-				this.captionLocation = value;
-				this.NotifyPropChange(PropertyIds.CaptionLocation);
+				this.SetSetting(ref this.captionLocation, value, PropertyIds.CaptionLocation);
 			}
 		}
 
@@ -160,11 +168,7 @@
 			get { return this.closeButtonBehavior; }
 			set
 			{
-				if (value == this.closeButtonBehavior)
-					return;
-
-				this.closeButtonBehavior = value;
-				this.NotifyPropChange(PropertyIds.CloseButtonBehavior);
+				this.SetSetting(ref this.closeButtonBehavior, value, PropertyIds.CloseButtonBehavior);
 			}
 		}
 
@@ -198,11 +202,7 @@
 			get { return this.closeButtonLocation; }
 			set
 			{
-				if (value == this.closeButtonLocation)
-					return;
-
-				this.closeButtonLocation = value;
-				this.NotifyPropChange(PropertyIds.CloseButtonLocation);
+				this.SetSetting(ref this.closeButtonLocation, value, PropertyIds.CloseButtonLocation);
 			}
 		}
 
@@ -236,11 +236,7 @@
 			get { return this.pinButtonBehavior; }
 			set
 			{
-				if (value == this.pinButtonBehavior)
-					return;
-
-				this.pinButtonBehavior = value;
-				this.NotifyPropChange(PropertyIds.PinButtonBehavior);
+				this.SetSetting(ref this.pinButtonBehavior, value, PropertyIds.PinButtonBehavior);
 			}
 		}
 
@@ -274,11 +270,7 @@
 			get { return this.slidingGroupButtonStyle; }
 			set
 			{
-				if (value == this.slidingGroupButtonStyle)
-					return;
-
-				this.slidingGroupButtonStyle = value;
-				this.NotifyPropChange(PropertyIds.ButtonStyle);
+				this.SetSetting(ref this.slidingGroupButtonStyle, value, PropertyIds.ButtonStyle);
 			}
 		}
 
@@ -312,11 +304,7 @@
 			get { return this.slidingGroupOrientation; }
 			set
 			{
-				if (value == this.slidingGroupOrientation)
-					return;
-
-				this.slidingGroupOrientation = value;
-				this.NotifyPropChange(PropertyIds.SlidingGroupOrientation);
+				this.SetSetting(ref this.slidingGroupOrientation, value, PropertyIds.SlidingGroupOrientation);
 			}
 		}
 
@@ -350,11 +338,7 @@
 			get { return this.tabLocation; }
 			set
 			{
-				if (value == this.tabLocation)
-					return;
-
-				this.tabLocation = value;
-				this.NotifyPropChange(PropertyIds.TabLocation);
+				this.SetSetting(ref this.tabLocation, value, PropertyIds.TabLocation);
 			}
 		}
 
@@ -388,11 +372,7 @@
 			get { return this.tabSizing; }
 			set
 			{
-				if (value == this.tabSizing)
-					return;
-
-				this.tabSizing = value;
-				this.NotifyPropChange(PropertyIds.TabSizing);
+				this.SetSetting(ref this.tabSizing, value, PropertyIds.TabSizing);
 			}
 		}
 
@@ -426,11 +406,7 @@
 			get { return this.tabStyle; }
 			set
 			{
-				if (value == this.tabStyle)
-					return;
-
-				this.tabStyle = value;
-				this.NotifyPropChange(PropertyIds.TabStyle);
+				this.SetSetting(ref this.tabStyle, value, PropertyIds.TabStyle);
 			}
 		}
 
@@ -486,7 +462,7 @@
 				}
 
 				this.tabAreaAppearanceHolder.Appearance = value;
-				this.NotifyPropChange(PropertyIds.TabAreaAppearance);
+				this.NotifySettingChanged(PropertyIds.TabAreaAppearance, null);
 			}
 		}
 
@@ -542,22 +518,138 @@
 		/// <summary>
 		/// Resets all properties to their default values.
 		/// </summary>
+		/// <remarks>
+		/// Listeners are notified once for the group settings as a whole, not for each property.
+		/// </remarks>
 		public void Reset()
 		{
-			this.ResetCaptionLocation();
-			this.ResetCloseButtonBehavior();
-			this.ResetCloseButtonLocation();
-			this.ResetPinButtonBehavior();
-			this.ResetSlidingGroupButtonStyle();
-			this.ResetSlidingGroupOrientation();
-			this.ResetTabLocation();
-			this.ResetTabSizing();
-			this.ResetTabStyle();
-			this.ResetTabAreaAppearance();
-			this.NotifyPropChange(PropertyIds.GroupSettings);
+			this.BeginUpdate();
+
+			try
+			{
+				this.ResetCaptionLocation();
+				this.ResetCloseButtonBehavior();
+				this.ResetCloseButtonLocation();
+				this.ResetPinButtonBehavior();
+				this.ResetSlidingGroupButtonStyle();
+				this.ResetSlidingGroupOrientation();
+				this.ResetTabLocation();
+				this.ResetTabSizing();
+				this.ResetTabStyle();
+				this.ResetTabAreaAppearance();
+
+				// a reset is always announced, even when every property was at its default
+				this.NotifySettingChanged(PropertyIds.GroupSettings, null);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		#endregion //ShouldSerialize / Reset
+
+		#region BeginUpdate / EndUpdate
+
+		/// <summary>
+		/// Returns true between a call to <see cref="BeginUpdate"/> and the matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the change notifications of the settings until <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The properties take their new values at once; only the notifications wait.</p>
+		/// <p class="body">Calls can be nested. Each call must be matched by a call to <see cref="EndUpdate"/>.</p>
+		/// <p class="body">The inherited Tag property is not covered.</p>
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the outermost update ends, listeners are notified once. The notification names the property 
+		/// if only one was changed, and the group settings as a whole if there were several. Nothing is raised if 
+		/// nothing was changed.</p>
+		/// <p class="body">A call without a matching <see cref="BeginUpdate"/> is ignored.</p>
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				return;
+
+			this.updateCount--;
+
+			if (this.updateCount > 0 || !this.hasPendingChange)
+				return;
+
+			PropertyIds propId = this.pendingPropId;
+			PropChangeInfo trigger = this.pendingTrigger;
+
+			// clear the pending change first since a listener may start an update of its own
+			this.hasPendingChange = false;
+			this.pendingTrigger = null;
+
+			this.RaiseSettingChanged(propId, trigger);
+		}
+
+		/// <summary>
+		/// Stores a new value and announces it, unless the value is the current one.
+		/// </summary>
+		private void SetSetting<T>(ref T setting, T value, PropertyIds propId) where T : struct
+		{
+			if (setting.Equals(value))
+				return;
+
+			setting = value;
+			this.NotifySettingChanged(propId, null);
+		}
+
+		/// <summary>
+		/// Announces a change, or records it while an update is in progress.
+		/// </summary>
+		private void NotifySettingChanged(PropertyIds propId, PropChangeInfo trigger)
+		{
+			if (!this.IsUpdating)
+			{
+				this.RaiseSettingChanged(propId, trigger);
+				return;
+			}
+
+			if (!this.hasPendingChange)
+			{
+				this.hasPendingChange = true;
+				this.pendingPropId = propId;
+				this.pendingTrigger = trigger;
+				return;
+			}
+
+			// a single trigger cannot describe more than one change
+			this.pendingTrigger = null;
+
+			if (this.pendingPropId != propId)
+				this.pendingPropId = PropertyIds.GroupSettings;
+		}
+
+		private void RaiseSettingChanged(PropertyIds propId, PropChangeInfo trigger)
+		{
+			if (trigger == null)
+				this.NotifyPropChange(propId);
+			else
+				this.NotifyPropChange(propId, trigger);
+		}
+
+		#endregion //BeginUpdate / EndUpdate
 
 		#region ForceSerialization
 
@@ -611,7 +703,7 @@
 		{
 			if (this.tabAreaAppearanceHolder != null && propChange.Source == this.tabAreaAppearanceHolder)
 			{
-				this.NotifyPropChange(PropertyIds.TabAreaAppearance, propChange);
+				this.NotifySettingChanged(PropertyIds.TabAreaAppearance, propChange);
 				return;
 			}
 
